When a theme is deserialized, each of its six styles is written back out to JSON text and parsed again before it becomes a typed style. That work is wasted, because the serializer has already parsed the values. The intermediate text is also subject to the serializer's length limit, so a theme that was accepted once can still be rejected. The same steps are repeated for every element kind, which invites mistakes.

Build each style directly from the parsed value, with the logic in one place. Absent and null entries must still be skipped, and registered converters must still apply.

Deserialize receives a dictionary that JavaScriptSerializer has already parsed, and it handles six keys: Diagram, DiagramLink, DiagramNode, ShapeNode, TableNode and ContainerNode. For each key it checks ContainsKey, reads the entry to compare it with null, reads it again, passes it to serializer.Serialize, and passes the resulting string to serializer.Deserialize with the concrete style type. The typed style is then registered on the theme t.

The comment in the Diagram block explains the round trip: the nested value is a generic dictionary, and a typed style is needed. That need is real, but text is not the only way to meet it. JavaScriptSerializer also offers ConvertToType<T>, which takes an already parsed object and converts it to the requested type. Deserialize<T> performs that same conversion once it has parsed its string, so the trip through text only recreates a structure that the method already holds.

The detour costs more than time. Serialize compares the length of its output with MaxJsonLength and throws InvalidOperationException when the output is longer. That output can be longer than the text that was first parsed, because the serializer escapes characters such as the apostrophe and the angle brackets as six-character Unicode sequences. A theme close to the limit can therefore pass the first parse and fail on a nested style. This is an unlikely input, but the failure comes entirely from text that nobody needs.

The second weakness is the repetition. The blocks differ only in the key, the element type and the style type, yet each one spells out two conditions and a long nested call. The key appears three times in every block, and a wrong key in one of those places would compile without complaint. I want each element kind to state its three facts once and leave the rest to shared code.

I will therefore put the shared steps in a private generic helper, RestoreStyle<TStyle>, and call it once per element kind. It takes the theme, the element type, the key, the dictionary and the serializer. The style type is the type parameter, constrained to Style, so the explicit cast to Style is no longer needed. Each present block already casts its concrete style to Style, so the constraint should hold for all six types, and the compiler will confirm it.

I considered a static table of keys and types that a loop would walk. The style type has to reach a generic method, so such a table would need a delegate or a small class hierarchy for each entry, or the overload of ConvertToType that takes a Type, which older framework versions lack. Six explicit calls are easier to read, and the compiler checks each style type. A loop would only start to pay off if the number of element kinds grew well beyond six.

Inside the helper, TryGetValue replaces the ContainsKey check and the two indexer reads. If the key is absent or its value is null, the helper returns before it registers anything. This matches the present nested conditions and the comment above the first block, which says that such an entry leaves the element kind without a registered style. That comment stays true and stays where it is. The comment about serializing back to JSON becomes false, so a new one in the helper replaces it and describes the direct conversion.

Take the input {"ShapeNode":{},"TableNode":null}. Under the present lines, the empty ShapeNode dictionary becomes the string "{}", is parsed into another empty dictionary, and is then converted to a ShapeNodeStyle, which is registered for typeof(ShapeNode). TableNode passes the ContainsKey check but fails the null check, and the other four keys fail ContainsKey. Under the new lines, the first empty dictionary goes straight to ConvertToType<ShapeNodeStyle>, and the result is registered for the same type. TableNode and the four absent keys return early, so the theme again gets exactly one registration.

A second example shows the difference in length. Suppose a style entry holds a string of 100 apostrophes. Today the intermediate text spends 600 characters on that string alone, because each apostrophe is written as \u0027, and all 600 count towards MaxJsonLength. With the direct conversion no intermediate text exists, so nothing is counted a second time. The limit still applies to the original text when the serializer first parses it, so the change does not loosen the check on incoming data.

Converters need some care, because the styles probably rely on others registered with the same serializer. ConvertToType is called on that serializer instance, so it uses the same registrations that Deserialize<T> uses now. One detail does change: a style converter will receive the nested dictionary itself and not a fresh copy. That only matters if a converter modifies its input and something reads the entry again later. Deserialize reads each key once, so I see no conflict here, but the style converters are worth a quick look.

Nothing changes for callers in how the converter is created or used. DiagramCallbackHandler constructs ThemeConverter with the diagram's MeasureUnit and registers it with a serializer, and that keeps working because the constructor is left alone. The keys, the order of registration and the element types also stay the same. Serialize needs no change either, since the problem lies only in the reading direction.

Tests should pin down the mapping first: a theme with all six entries must yield a style of the right concrete type for each element type. One test should cover an absent key and another a null entry, both checking that no style is registered for that kind. A test with a stub converter for one style type should check that the converter is still called with the nested values. Finally, a test with a small MaxJsonLength and a style string full of apostrophes should deserialize successfully when the incoming text fits the limit but its escaped form would not.

@@ -40,58 +40,43 @@
 			
 			// Each key is optional, and an absent or null entry leaves that element kind without a
 			// registered style in the returned theme.
-			if (dictionary.ContainsKey("Diagram")) 
-            {
-                if (dictionary["Diagram"] != null)
-				{
-					// The nested value is already a generic dictionary, so it is serialized back
-					// to JSON and then deserialized as the concrete style type, letting the same
-					// serializer and its converters build the typed style.
-					t.RegisterStyle(typeof(Diagram), (Style)serializer.Deserialize<DiagramStyle>(serializer.Serialize(dictionary["Diagram"])));               
-				}
-            }
+			RestoreStyle<DiagramStyle>(t, typeof(Diagram), "Diagram", dictionary, serializer);
             
-            if (dictionary.ContainsKey("DiagramLink")) 
-            {
-                if (dictionary["DiagramLink"] != null)
-				{   
-					t.RegisterStyle(typeof(DiagramLink), (Style)serializer.Deserialize<DiagramLinkStyle>(serializer.Serialize(dictionary["DiagramLink"])));
-				}
-            }
+			RestoreStyle<DiagramLinkStyle>(t, typeof(DiagramLink), "DiagramLink", dictionary, serializer);
             
-            if (dictionary.ContainsKey("DiagramNode")) 
-            {
-                if (dictionary["DiagramNode"] != null)
-				{
-					t.RegisterStyle(typeof(DiagramNode), (Style)serializer.Deserialize<DiagramNodeStyle>(serializer.Serialize(dictionary["DiagramNode"])));
-				}
-            }
+			RestoreStyle<DiagramNodeStyle>(t, typeof(DiagramNode), "DiagramNode", dictionary, serializer);
             
-            if (dictionary.ContainsKey("ShapeNode")) 
-            {
-                if (dictionary["ShapeNode"] != null)
-				{
-					t.RegisterStyle(typeof(ShapeNode), (Style)serializer.Deserialize<ShapeNodeStyle>(serializer.Serialize(dictionary["ShapeNode"])));
-				}
-            }
+			RestoreStyle<ShapeNodeStyle>(t, typeof(ShapeNode), "ShapeNode", dictionary, serializer);
             
-            if (dictionary.ContainsKey("TableNode"))
-            {
-                if (dictionary["TableNode"] != null)
-				{
-					t.RegisterStyle(typeof(TableNode), (Style)serializer.Deserialize<TableNodeStyle>(serializer.Serialize(dictionary["TableNode"])));
-				}
-            }
+			RestoreStyle<TableNodeStyle>(t, typeof(TableNode), "TableNode", dictionary, serializer);
             
-            if (dictionary.ContainsKey("ContainerNode")) 
-            {
-                if (dictionary["ContainerNode"] != null)
-				{
-					t.RegisterStyle(typeof(ContainerNode), (Style)serializer.Deserialize<ContainerNodeStyle>(serializer.Serialize(dictionary["ContainerNode"])));
-				}
-            }
+			RestoreStyle<ContainerNodeStyle>(t, typeof(ContainerNode), "ContainerNode", dictionary, serializer);
 			
 			return t;
+		}
+		
+		/// <summary>
+		/// Builds the style stored under the given key and registers it on the theme for the
+		/// given element type. Does nothing when the entry is absent or null.
+		/// </summary>
+		static void RestoreStyle<TStyle>(
+			Theme theme,
+			Type elementType,
+			string key,
+			IDictionary<string, object> dictionary,
+			JavaScriptSerializer serializer)
+			where TStyle : Style
+		{
+			object value;
+			if (!dictionary.TryGetValue(key, out value) || value == null)
+			{
+				return;
+			}
+			
+			// The nested value is already parsed into a generic dictionary, so it is converted
+			// directly to the concrete style type. The conversion runs on the same serializer,
+			// which lets its registered converters build the typed style.
+			theme.RegisterStyle(elementType, serializer.ConvertToType<TStyle>(value));
 		}
 		
 		public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
